Editing a video wall is one-way. Removing a monitor, dropping a new one in or moving one takes effect at once, and a single drop can also push, pull and shift other monitors. After a slip, the user has to rebuild the arrangement by hand or reload the wall and lose every other unsaved edit.

The panel should offer Undo and Redo, with CanUndo and CanRedo so a host can enable its commands. Each step must bring back the exact monitors, numbers and positions. Stepping back to the wall as loaded should report it as unchanged. Loading a wall starts afresh.

Every edit here ends the same way. The overview at the top of the class says it: a drop pushes overlapped buttons aside, pulls detached groups together, writes positions back into the monitors, shifts the wall to the origin and rebuilds every button. The write-back goes into the monitor objects themselves, so once it has run, the earlier positions exist nowhere in the panel. That is the real gap, because without them no host can offer a way back.

Take a wall with monitor 1 at (0,0) and monitor 2 at (1920,0), both 1920x1080. Clicking the remove button on monitor 1 takes it out of the desktop, and the shift to the origin then moves monitor 2 to (0,0). Dragging monitor 1 back in places it wherever the button is released, against a neighbour that has itself moved. With the new members, Undo puts monitor 1 back as number 1 at (0,0) and monitor 2 at (1920,0), and Redo returns to monitor 2 alone at (0,0).

I keep whole-wall placements rather than a record of each operation. An inverse operation looks cheaper, but a drop has no simple inverse: one dropped button can displace several others, and the groups and the origin shift add further movement. Restoring everything avoids replaying that geometry backwards. A wall holds few monitors, and each entry is a reference, a number and a point, so the cost is negligible.

The snapshot must copy the number and location out of the assignment. Holding only the monitor would be useless, since its assignment is the object the write-back changes in place. Cloning the monitors is the other idea the code suggests, because the drop handler already clones, but restoring clones would put different monitor objects on the wall than the ones the user was editing. I therefore keep the reference and copy the two values beside it. On restore each monitor gets a fresh MonitorVideoWallAssignment, which also covers the possibility that Remove on the desktop clears the old one.

The moment of capture matters. In the drop handler it has to be before the clone is stored in the desktop, and in removeMonitor before Remove is called. For a move inside the wall it is enough to capture on mouse up, because dragging moves only the button and the monitor's own location is written later. So the three entry points capture first and hand the result down, through dropMonitorControl where there is a drop, to adjustMonitorsPlacement, which knows when the change is complete.

I considered keeping one "current placement" field and refreshing it after each change. That needs fewer parameters, but it goes stale if anything else touches the desktop between two edits. Reading the desktop just before the change has no such weakness, and passing it as an argument makes it hard to add a fourth kind of edit that forgets about history.

A mouse up happens on a plain click as well, and it still runs the whole drop sequence. If every call recorded a step, clicking a button twice would leave two undo steps that do nothing, and would also throw away the redo steps. recordPlacementChange therefore compares the captured placement with the present one and ignores the call when every monitor has the same number and location. The comparison does not depend on the order in which the desktop lists its monitors.

The status needs care. Today adjustMonitorsPlacement always sets EditingStatus to Changed, and I leave that alone, even for a click that moves nothing. After a step through history, the status follows the undo stack: empty means the wall is as it was loaded, so it becomes Unchanged, otherwise it is Changed. This is only honest if the stack is never trimmed, because with a limit an empty stack could mean a wall several edits away from the loaded one. For that reason I put no cap on it.

SetVirtualDesktop clears both stacks, since placements from one desktop make no sense on another. I do it before the status is reset, because that reset can raise EditingStatusChanged and a listener that reads CanUndo at that point should already get false. For the same reason a completed edit records its step before ContentUpdated is raised, and a history step moves its entries between the stacks before raising anything. A host can refresh its commands from ContentUpdated and after its own calls to SetVirtualDesktop, so I add no further event.

Restoring has one trap. Rebuilding the wall can resize the monitors panel, and its size handler probably repositions the buttons that exist at that moment from the monitors in their tags. If a button for a monitor just taken off the desktop is still there, its placement may no longer be valid. removeMonitor sidesteps this by taking the button away before it rebuilds. restorePlacements does the same for the whole wall by calling clearWorkingArea first, and the rebuild then creates the buttons from the restored desktop.

A step in the middle of a drag would dispose the very button the user is holding, or reload the available panel while one of its monitors is on its way over. So Undo and Redo do nothing while the monitors panel is dragging or a control from the available panel is held. CanUndo and CanRedo still describe only the stacks. Making them depend on the drag would mean they change with no event to announce it, and a drag is short.

The available layouts panel also has to follow. removeMonitor already passes the desktop to it again after a removal, presumably so the freed monitor can be offered once more. Undoing an addition frees a monitor in just the same way, and redoing it takes the monitor again, so the history step makes the same call before it raises ContentUpdated.

Nothing here adds a button or a shortcut. The panel exposes the members and the host decides how to present them, which is how it already shares its editing status and content event. Existing callers see no difference until they call the new methods; the public signatures they use today stay as they are, and only private ones gain a parameter.

Tests should pin down the two-monitor removal above, both ways. They should also check that undoing an added monitor leaves the wall without it and redoing brings back the same number and location, that a click without movement leaves CanUndo and CanRedo alone, and that a fresh edit after an Undo empties the redo steps. Removing the only monitor and undoing is worth its own case, as the wall has no buttons at that point. Finally, going all the way back should give EditingStatus.Unchanged, one Redo should give Changed, and SetVirtualDesktop should leave both flags false.

@@ -6,7 +6,8 @@
  * by MouseDown, MouseMove and MouseUp. Each drop runs dropMonitorControl, which pushes overlapped
  * buttons aside, pulls detached groups together, writes positions back into the monitors, shifts
  * the wall to the origin, rebuilds every button, then raises ContentUpdated and sets EditingStatus
- * to Changed.
+ * to Changed. The wall placement from before each completed change is kept, so Undo and Redo can
+ * step through the changes made since the desktop was set.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,17 @@
 
 		private EditingStatus _editingStatus = EditingStatus.Unchanged;
 
+		/// <summary>
+		/// Wall placements from before each change, the latest on top. It is never trimmed, so an
+		/// empty stack after an undo means the wall is placed as it was loaded.
+		/// </summary>
+		private readonly Stack<List<WallPlacement>> _undoPlacements = new Stack<List<WallPlacement>>();
+
+		/// <summary>
+		/// Wall placements left by Undo, the next one to redo on top; emptied by every new change.
+		/// </summary>
+		private readonly Stack<List<WallPlacement>> _redoPlacements = new Stack<List<WallPlacement>>();
+
 		private ICustomCursors _cursors;
 
 		/// <summary>
@@ -140,6 +152,30 @@
 				}
 				_editingStatus = value;
 				CallHelper.Call(this, EditingStatusChanged);
+			}
+		}
+
+		/// <summary>
+		/// True when a change made since the desktop was set can be undone. It is up to date
+		/// whenever ContentUpdated is raised.
+		/// </summary>
+		public bool CanUndo
+		{
+			get
+			{
+				return _undoPlacements.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when an undone change can be applied again. It is up to date whenever
+		/// ContentUpdated is raised.
+		/// </summary>
+		public bool CanRedo
+		{
+			get
+			{
+				return _redoPlacements.Count > 0;
 			}
 		}
 
@@ -256,6 +292,9 @@
 
 		public void SetVirtualDesktop(IVideoWallVirtualDesktop desktop, ICollection<IDesktopLayout> desktopLayouts)
 		{
+			// Placements of the previous desktop must not be restored into the new one.
+			_undoPlacements.Clear();
+			_redoPlacements.Clear();
 			// Reset before loading; this raises EditingStatusChanged if the status was Changed.
 			EditingStatus = EditingStatus.Unchanged;
 			_desktopLayouts = desktopLayouts;
@@ -271,6 +310,43 @@
 		{
 			_desktopLayouts = desktopLayouts;
 			_availableDesktopLayoutsPanel.SetAvailableDesktopLayouts(desktopLayouts);
+		}
+
+		/// <summary>
+		/// Returns the wall to its placement before the latest change; does nothing when there is
+		/// no such change or while a monitor is being dragged.
+		/// </summary>
+		public void Undo()
+		{
+			stepThroughPlacements(_undoPlacements, _redoPlacements);
+		}
+
+		/// <summary>
+		/// Applies the latest undone change again; does nothing when there is no such change or
+		/// while a monitor is being dragged.
+		/// </summary>
+		public void Redo()
+		{
+			stepThroughPlacements(_redoPlacements, _undoPlacements);
+		}
+
+		/// <summary>
+		/// Restores the top placement of one stack and keeps the present one on the other.
+		/// </summary>
+		private void stepThroughPlacements(Stack<List<WallPlacement>> source, Stack<List<WallPlacement>> target)
+		{
+			// Rebuilding the buttons during a drag would dispose the one being dragged.
+			if (source.Count == 0 || _dragMonitorControl != null || _monitorsPanel.IsDragDrop)
+			{
+				return;
+			}
+			target.Push(capturePlacements());
+			restorePlacements(source.Pop());
+			arrangeMonitorsOnWorkingArea();
+			_availableDesktopLayoutsPanel.SetVideoWallDesktop(_videoWallDesktop, _desktopLayouts);
+			CallHelper.Call(this, this.ContentUpdated);
+			// With nothing left to undo, the wall is back to what SetVirtualDesktop loaded.
+			EditingStatus = ((_undoPlacements.Count == 0) ? EditingStatus.Unchanged : EditingStatus.Changed);
 		}
 
 		/// <summary>
@@ -393,10 +469,11 @@
 			// assignment.
 			Monitor wallMonitor = (Monitor)monitor.Clone();
 			wallMonitor.VideoWallAssignment = new MonitorVideoWallAssignment(index, videoWallBounds.Location);
+			List<WallPlacement> placementsBefore = capturePlacements();
 			_videoWallDesktop[index] = wallMonitor;
 			// The new button goes through the same push, stick and rebuild steps as a moved one.
 			IGraphicControl dropControl = createMonitorControl(wallMonitor, false);
-			dropMonitorControl(dropControl);
+			dropMonitorControl(dropControl, placementsBefore);
 		}
 
 		/// <summary>
@@ -433,6 +510,74 @@
 				createMonitorControl(m, inactive);
 			});
 			InvalidateLayout();
+		}
+
+		/// <summary>
+		/// Number and position of one monitor on the wall at the time of capture. They are copied,
+		/// because the monitor's own assignment is changed in place by later drops.
+		/// </summary>
+		private sealed class WallPlacement
+		{
+			private readonly Monitor _monitor;
+
+			private readonly int _number;
+
+			private readonly Point _location;
+
+			public WallPlacement(Monitor monitor)
+			{
+				_monitor = monitor;
+				_number = monitor.VideoWallAssignment.Number;
+				_location = monitor.VideoWallAssignment.Location;
+			}
+
+			public bool Matches(WallPlacement other)
+			{
+				return ReferenceEquals(_monitor, other._monitor) && _number == other._number && _location == other._location;
+			}
+
+			public void Restore(IVideoWallVirtualDesktop desktop)
+			{
+				_monitor.VideoWallAssignment = new MonitorVideoWallAssignment(_number, _location);
+				desktop[_number] = _monitor;
+			}
+		}
+
+		private List<WallPlacement> capturePlacements()
+		{
+			return _videoWallDesktop.Monitors.Select((Monitor m) => new WallPlacement(m)).ToList();
+		}
+
+		/// <summary>
+		/// Adds an undo step unless the wall is placed as before, e.g. after a click on a button
+		/// that did not move it.
+		/// </summary>
+		private void recordPlacementChange(List<WallPlacement> placementsBefore)
+		{
+			List<WallPlacement> placements = capturePlacements();
+			if (placements.Count == placementsBefore.Count && placements.All((WallPlacement p) => placementsBefore.Any(p.Matches)))
+			{
+				return;
+			}
+			_undoPlacements.Push(placementsBefore);
+			_redoPlacements.Clear();
+		}
+
+		/// <summary>
+		/// Replaces the desktop's monitors with the captured ones; the caller rebuilds the buttons.
+		/// </summary>
+		private void restorePlacements(List<WallPlacement> placements)
+		{
+			// The buttons go first, so that none is left for a monitor taken off the desktop.
+			clearWorkingArea();
+			foreach (Monitor monitor in _videoWallDesktop.Monitors.ToList())
+			{
+				_videoWallDesktop.Remove(monitor);
+			}
+			foreach (WallPlacement placement in placements)
+			{
+				placement.Restore(_videoWallDesktop);
+			}
 		}
 
 		private void clearWorkingArea()
@@ -527,7 +672,8 @@
 			{
 				// Ends the drag before positions are normalized and the buttons rebuilt.
 				OnDragDropCompleted(dropControl);
-				dropMonitorControl(dropControl);
+				// Dragging moved only the button; the monitors still hold their old positions.
+				dropMonitorControl(dropControl, capturePlacements());
 			}
 		}
 
@@ -536,14 +682,17 @@
 		/// only then are positions written back, since adjustMonitorsPlacement disposes and
 		/// recreates every button.
 		/// </summary>
-		private void dropMonitorControl(IGraphicControl dropControl)
+		private void dropMonitorControl(IGraphicControl dropControl, List<WallPlacement> placementsBefore)
 		{
 			avoidMonitorsIntersection(dropControl);
 			stickSeparateMonitors();
-			adjustMonitorsPlacement();
-		}
-
-		private void adjustMonitorsPlacement()
+			adjustMonitorsPlacement(placementsBefore);
+		}
+
+		/// <summary>
+		/// Completes a change of the wall; placementsBefore is the placement Undo returns to.
+		/// </summary>
+		private void adjustMonitorsPlacement(List<WallPlacement> placementsBefore)
 		{
 			// With no buttons, the wall is still rebuilt and marked Changed.
 			if (_monitorsPanel.Controls.Count > 0)
@@ -561,6 +710,8 @@
 				});
 			}
 			arrangeMonitorsOnWorkingArea();
+			// Recorded before the event, so its handlers read the right CanUndo and CanRedo.
+			recordPlacementChange(placementsBefore);
 			CallHelper.Call(this, this.ContentUpdated);
 			EditingStatus = EditingStatus.Changed;
 		}
@@ -688,6 +839,7 @@
 
 		private void removeMonitor(Monitor monitor)
 		{
+			List<WallPlacement> placementsBefore = capturePlacements();
 			// Nothing changes unless the desktop actually removed the monitor.
 			if (_videoWallDesktop.Remove(monitor))
 			{
@@ -700,7 +852,7 @@
 					// No overlap pass is run here; the remaining groups are pulled together and
 					// rebuilt.
 					stickSeparateMonitors();
-					adjustMonitorsPlacement();
+					adjustMonitorsPlacement(placementsBefore);
 					_availableDesktopLayoutsPanel.SetVideoWallDesktop(_videoWallDesktop, _desktopLayouts);
 				}
 			}
